A tree can search in several forms, and its facets and free-text fields always come back for all of them together. A caller that wants to search within just one of those forms has to take the full set and throw away the rows of the other forms, under a different column name in each result. Let a caller optionally limit both results to one form of the tree. The limit must stay within the tree and the tenant, so a form the tree does not search in gives no rows. Callers that ask for no limit must get exactly what they get today.

Both readers start from the rows in appl_treesearchitems for one treeid, objecttype '1702' and the db's tenant, and join them to the fields of each form. Nothing in either query can pick out a single form. The only inputs are the tree and the tenant, so a tree with several forms always yields the fields of all of them. That is right for a search over the whole tree, but it is awkward once somebody wants to search inside one of its forms.

A caller can work around this today, because each row says which form it belongs to. But the facets carry that in formversionid and the free-text fields carry it in form_version_id, so the caller needs two slightly different filters over two data sets, after fetching rows it does not want. The condition is the same in both cases, namely which objectid of the tree counts, and that belongs in the queries that already choose the tree's rows.

I make the form an optional property rather than a new argument on the two methods. The class already takes its tree that way, through treeid, and both readers should agree on the form: facets from one form next to free-text fields from another would make no sense for one search. With a property the choice is made once and holds for both. It also leaves the method signatures alone, so the Solr code, which sets db, loggedinuser and treeid and then calls both readers, compiles and behaves as it does now. A name such as formversionid matches the column the facets already return, so a value read from a facet row can be handed straight back.

The two queries end in the same where clause and pass the same two values, so I let them share one private method that runs the select and, only when a form is set, appends a condition on appl_treesearchitems.objectid with the form as @p2. When none is set, the text and the values sent to the database are the same as today, with no extra parameter and no always-true condition for the database to plan around. The new condition can simply be appended because each query ends with its tenant condition, with no order by after it. GetDataSet is called here with two values after the out argument, and the narrowed call passes three. It probably accepts a variable number of them, but that should be checked against its declaration.

Take a tree T1 whose forms are F1, with two collection fields, and F2, with one. At present getfacets gives three rows for T1 and offers no way to ask for fewer. Afterwards, with no form set, it still gives those three; with F2 set it gives the one row of F2; and with F1 set it gives two. getfreetextdisplayfields follows the same choice for the parameters whose iscollection is 0.

The condition is added to the tree, type and tenant conditions and replaces none of them. If a caller sets F9, a form that T1 does not search in, both readers return an empty data set, even if F9 exists and has fields of its own. I think that is the honest answer, since the result describes what the tree searches in. Null and the empty string both mean no limit, so a caller may pass on an optional value without testing it first, and can clear the limit on the same object.

The remark that the free-text query gives one row for each parameter of each form is no longer the whole truth, so it has to mention the limit, and the file header should say the option exists. Tests should pin four cases for both readers: no form set, one form of several, a form outside the tree, and a form filed for the same tree under another tenant, which must still give nothing. A fifth could set a form, clear it again and expect the full set back.

@@ -4,7 +4,8 @@
  * be set before any call. Every insert and query is scoped to obj_db.tenantid, so rows of another
  * tenant are neither read nor written here. Facets come from the collection fields of the tree's
  * form objects (type 1702), and the free-text fields come from the non-collection parameters of
- * the same forms.
+ * the same forms. Both readers cover all forms of the tree, unless formversionid is set to narrow
+ * them to one of those forms.
  */
 using System;
 using System.Data;
@@ -21,12 +22,18 @@
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
         private string str_treeid = "";
+        private string str_formversionid = null;
         #endregion variables
 
         #region properties
         public karomidb db { set { obj_db = value; } }
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         public string treeid { set { str_treeid = value; } }
+        /// <summary>
+        /// Optional: the one form of the tree (1702) that getfacets and getfreetextdisplayfields are
+        /// narrowed to. Null or empty means all forms of the tree.
+        /// </summary>
+        public string formversionid { set { str_formversionid = value; } }
         #endregion properties
 
         #region methods
@@ -43,17 +50,32 @@
             // Only rows of type '1702' join here; objects of any other type filed with addobject
             // add no facet. Each facet keeps its formversionid, so fields of the same name in
             // different forms stay apart.
-            return obj_db.GetDataSet("select metadata_collections.fieldname as facet_name, metadata_collections.attribute_id, metadata_collections.classificationid, metadata_collections.formversionid from " + obj_db.datadb + "appl_treesearchitems" + obj_db.nolock +
-                "inner join " + obj_db.datadb + "metadata_collections" + obj_db.nolock + "on metadata_collections.formversionid=appl_treesearchitems.objectid where appl_treesearchitems.treeid=@p0 and appl_treesearchitems.objecttype='1702' and appl_treesearchitems.tenant_id=@p1", out obj_ds, str_treeid, obj_db.tenantid);
+            return getformfields("select metadata_collections.fieldname as facet_name, metadata_collections.attribute_id, metadata_collections.classificationid, metadata_collections.formversionid from " + obj_db.datadb + "appl_treesearchitems" + obj_db.nolock +
+                "inner join " + obj_db.datadb + "metadata_collections" + obj_db.nolock + "on metadata_collections.formversionid=appl_treesearchitems.objectid where appl_treesearchitems.treeid=@p0 and appl_treesearchitems.objecttype='1702' and appl_treesearchitems.tenant_id=@p1", out obj_ds);
         }
 
         /// <summary>The other fields of the tree's forms, searched as free text and shown as the result's columns.</summary>
         public int getfreetextdisplayfields(out DataSet obj_ds)
         {
             // Only parameters with iscollection 0 are returned, one row for each parameter of each
-            // form the tree searches in.
-            return obj_db.GetDataSet("select form_parameter.element_id, form_parameter.display_name, form_parameter.form_version_id from " + obj_db.datadb + "appl_treesearchitems" + obj_db.nolock +
-                "inner join " + obj_db.datadb + "form_parameter" + obj_db.nolock + "on form_parameter.form_version_id=appl_treesearchitems.objectid and form_parameter.iscollection=0 where appl_treesearchitems.treeid=@p0 and appl_treesearchitems.objecttype='1702' and appl_treesearchitems.tenant_id=@p1", out obj_ds, str_treeid, obj_db.tenantid);
+            // form the tree searches in, or of the one form set in formversionid.
+            return getformfields("select form_parameter.element_id, form_parameter.display_name, form_parameter.form_version_id from " + obj_db.datadb + "appl_treesearchitems" + obj_db.nolock +
+                "inner join " + obj_db.datadb + "form_parameter" + obj_db.nolock + "on form_parameter.form_version_id=appl_treesearchitems.objectid and form_parameter.iscollection=0 where appl_treesearchitems.treeid=@p0 and appl_treesearchitems.objecttype='1702' and appl_treesearchitems.tenant_id=@p1", out obj_ds);
+        }
+
+        /// <summary>
+        /// Runs a select on the tree's forms, narrowed to formversionid when that is set. The select
+        /// must end in its where clause, with the tree as @p0 and the tenant as @p1.
+        /// </summary>
+        private int getformfields(string str_sql, out DataSet obj_ds)
+        {
+            if (string.IsNullOrEmpty(str_formversionid))
+            {
+                return obj_db.GetDataSet(str_sql, out obj_ds, str_treeid, obj_db.tenantid);
+            }
+            // The form comes on top of the tree and the tenant, so a form that the tree does not
+            // search in gives no rows.
+            return obj_db.GetDataSet(str_sql + " and appl_treesearchitems.objectid=@p2", out obj_ds, str_treeid, obj_db.tenantid, str_formversionid);
         }
 
         public void Dispose()
